The main role changes speed in a single frame. Going from walk to run, or back, applies the full new speed at once, and a role that breaks into a run from standstill is at top speed on its first step. The movement looks jerky. Make the speed build up and drop off over a fraction of a second, dropping faster than it builds so that control stays tight. A run from standstill should begin at about walking pace. Walking off from standstill, and the moment when animation and footstep sound switch, should stay as they are.

The action compares NormalState with lastNormalState on each execution. When they differ it picks an animation, a footstep sound and a value for moveSpeed, and then it hands moveSpeed to UnitMove whether or not anything changed. Guarding the animation and the sound like that is right, because they must not restart every frame. The speed goes through the same guard, though, and so it behaves like a switch as well: moveSpeed is either WALK_SPEED or RUN_SPEED, with nothing in between.

That is the cause of the jerk. A speed is not an event like starting a clip; it is a quantity that should travel from one value to another over several frames. The present code has only one number for it, which serves both as the speed the state asks for and as the speed the role has. I need to keep those two apart: targetSpeed is set when the state changes, and currentSpeed follows it on every execution.

To make it concrete, suppose WALK_SPEED is 2 and RUN_SPEED is 6; these are numbers I pick for the example, not ones I have looked up. Today a walking role that switches to run gets UnitMove(2) on one execution and UnitMove(6) on the next. With a build-up time of 0.4 seconds the gap of 4 is covered at 10 units per second, so frames of 0.04 seconds each add 0.4. UnitMove then receives 2, 3, 3, 4, 4, 4, 5, 5, 6, 6 over ten executions, and 6 from there on.

Going back, the slow-down time of 0.2 seconds doubles the rate, so the same frames each take off 0.8. The role passes through 5.2, 4.4, 3.6, 2.8 and 2, which reach UnitMove as 5, 4, 4, 3 and 2. Today it would get 2 immediately. I want slowing to be the quicker of the two because a player who eases off expects the role to obey, while a slightly longer build-up reads as weight. Two named constants make both easy to tune.

The present call passes an int, and I keep it that way by rounding at the call. Whether UnitMove would also take a fraction still has to be checked in MainRoleData, and I do not want this change to depend on it. The fraction has to live in currentSpeed itself, however. If I rounded the stored value, a step of 0.4 from 2 would round back to 2 every frame and the role would never reach a run. The price of whole numbers is that the ramp has visible stages when the two speeds are close together, but that is still much softer than one jump.

Standstill needs a decision of its own. The action already marks it: lastNormalState is idle before the first entry, and ClearData puts it back to idle. So when the state changes and lastNormalState is still idle, the role is setting off, and I start currentSpeed at WALK_SPEED. A role that sets off walking then has current and target equal and moves at WALK_SPEED from the first execution, exactly as now. A role that sets off running starts from the walking pace and climbs. Starting from zero would be the other choice, but it would make ordinary walking feel late, and a first rounded speed of 0 would mean a frame with no movement at all. The check must come before lastNormalState is overwritten, otherwise the idle marker is already gone.

ClearData therefore needs no new statement. The reset it already does now has a second effect, letting the next entry set off at walking speed, and the comment there should say so. If the node were ever entered again without ClearData in between, lastNormalState would not be idle and the speed would carry on from where it was, in line with the animation, which is not replayed in that case today either.

A change of mind halfway is the case most likely to go wrong in a ramp built on a start time or a stored start speed. Using Mathf.MoveTowards from whatever currentSpeed holds avoids it. If the role has reached 4.4 on its way up and the state falls back to walk, targetSpeed becomes 2 and the next frame continues down from 4.4. MoveTowards also never passes the target, so a single very long frame simply lands on the full speed, and once there the value is exactly the target.

The rate comes from the gap between the two speeds divided by the time, not from a fixed number of units per second. That way the durations stay true if somebody retunes WALK_SPEED or RUN_SPEED. If both were ever equal the rate would be zero, but then the role starts at the target anyway and nothing is stuck. While game time is paused deltaTime is zero and the speed holds. I rely on the action being executed about once per frame, which the existing comments suggest; if the tree ticks less often, the ramp takes proportionally longer.

I considered tying the animation and sound to the speed, for example switching the clip at the midpoint. I leave them on the state change: they respond to the player at once, and a few tenths of a second of mismatch is hardly noticeable. BevNodeCommandAction only constructs the action with a parent and a condition, and that does not change. The comment at the top has to, since it says that speed switches only when the state does.

A test should pin down the sequence handed to UnitMove: constant WALK_SPEED when walking off from idle, a rise from about WALK_SPEED to exactly RUN_SPEED when running off from idle, a fall that takes about half as long, and a reversal midway without a jump. It should also check that PlayAnim and PlayVoice still fire once per state change, on the same execution as before, and not again while the speed is catching up.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree action that moves the main role while its normal state is walk or run. Each
- * execution switches animation, footstep sound and speed only when the state has changed, then
- * calls UnitMove. Once the state is neither walk nor run, the node succeeds. ClearData stops the
- * sound and forgets the last state.
+ * execution switches animation and footstep sound only when the state has changed, eases the speed
+ * towards that of the state and calls UnitMove. Once the state is neither walk nor run, the node
+ * succeeds. ClearData stops the sound and forgets the last state, so that the next entry sets off
+ * from walking speed.
  */
 using UnityEngine;
 
@@ -18,7 +19,27 @@
     private int lastNormalState = MainRoleData.ENVIRONMENT_NORMAL_IDLE;
 
 
-    private int moveSpeed = 3;
+    /// <summary>
+    /// Seconds the role takes to get from walking speed up to running speed.
+    /// </summary>
+    private const float SPEED_UP_TIME = 0.4f;
+
+    /// <summary>
+    /// Seconds the role takes to get from running speed down to walking speed. It is shorter than
+    /// SPEED_UP_TIME so that the role obeys quickly when the player eases off.
+    /// </summary>
+    private const float SLOW_DOWN_TIME = 0.2f;
+
+    /// <summary>
+    /// The speed the role has now. The fraction is kept here, because the step of a single frame
+    /// can be too small to survive rounding.
+    /// </summary>
+    private float currentSpeed;
+
+    /// <summary>
+    /// The full speed of the state in lastNormalState, which currentSpeed is heading for.
+    /// </summary>
+    private int targetSpeed;
 
     public MainRoleMoveAction(BevNode parentNode, BevNodePrecondition condition) : base(parentNode, condition)
     {
@@ -38,7 +59,7 @@
             mainRoleData.StopVoice();
         }
         // Resetting to idle makes the next entry replay the walk or run animation and sound, even
-        // if the state has not changed.
+        // if the state has not changed. It also makes that entry set off from walking speed.
         lastNormalState = MainRoleData.ENVIRONMENT_NORMAL_IDLE;
     }
 
@@ -60,29 +81,50 @@
           
             if(mainRoleData.NormalState != lastNormalState)
             {
+                if (lastNormalState == MainRoleData.ENVIRONMENT_NORMAL_IDLE)
+                {
+                    // The role sets off from standstill. Walking has its full speed at once, while
+                    // running builds up from there.
+                    currentSpeed = MainRoleData.WALK_SPEED;
+                }
                 lastNormalState = mainRoleData.NormalState;
                 if (lastNormalState == MainRoleData.ENVIRONMENT_NORMAL_WALK)
                 {
-                    moveSpeed = MainRoleData.WALK_SPEED;
+                    targetSpeed = MainRoleData.WALK_SPEED;
                     mainRoleData.PlayAnim("walk");
                     mainRoleData.PlayVoice(SFightCameraMgr.Instance.GetSceneWalkAndRunByScene(1));
                 }
                 else
                 {
-                    moveSpeed = MainRoleData.RUN_SPEED;
+                    targetSpeed = MainRoleData.RUN_SPEED;
                     mainRoleData.PlayAnim("run");
                     mainRoleData.PlayVoice(SFightCameraMgr.Instance.GetSceneWalkAndRunByScene(2));
 
                 }
             
             }
-            // Movement is applied on every execution, not only on frames with a state change.
-            mainRoleData.UnitMove(moveSpeed);
+            // Easing and movement are applied on every execution, not only on frames with a state
+            // change.
+            EaseSpeed();
+            mainRoleData.UnitMove(Mathf.RoundToInt(currentSpeed));
         }
         else
         {
             m_status = BevRunningStatus.Success;
         }
+    }
+
+    /// <summary>
+    /// Brings currentSpeed closer to targetSpeed by the share of this frame, without passing it. If
+    /// the state changes halfway, the speed carries on from the value it has reached.
+    /// </summary>
+    private void EaseSpeed()
+    {
+        float changeTime = currentSpeed < targetSpeed ? SPEED_UP_TIME : SLOW_DOWN_TIME;
+        // The rate follows from the two speeds, so the times above hold when the speeds are retuned.
+        float speedGap = Mathf.Abs(MainRoleData.RUN_SPEED - MainRoleData.WALK_SPEED);
+        float maxStep = speedGap / changeTime * Time.deltaTime;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, maxStep);
     }
 
     protected override bool DoEvaluate(BevNodeInputParam input)
